Let the mimic go longer without repeating itself. Today only the very last phrase it said in a player's voice is held back, so with several phrases kept it can still swing between the same two, which soon sounds like a recording. Whoever sets up the voices should be able to choose how many of the latest phrases are held back for each player. If too few phrases are kept for that, the mimic must still speak, and the phrase said longest ago should come free first. Without a choice made, picks stay as they are now.

Pick remembers exactly one thing about what was said before: lastSaid maps a player to a single Clip. When it builds the pool it leaves that one phrase out, unless it is the only one kept. This stops a phrase from following itself, but nothing more. The phrase before last is back in the pool at once, so a mimic with a handful of phrases can go back and forth between two of them while others wait. For a creature that is meant to pass for a person, that is the kind of repetition a listener notices.

What I want is a memory of the last few phrases per player, with its length chosen when MimicVoices is built. The constructor already takes a seed with a default, so a further optional argument, phrasesRemembered, fits beside it. Its default of 1 means what the class does today. Mimic constructs the object with its tuning and a random seed, and that call goes on compiling and gets the same behaviour. I could instead read the number from MimicTuning, but that would need a new member on another type, and probably on whatever fills it, which is more than this needs. An argument on Pick would also work, but then each of the calls in Mimic would have to agree on the same number, while the memory itself is shared between them.

The single Clip in lastSaid becomes a list, oldest first. Excluding everything in it would be wrong when few phrases are kept, because the pool could come out empty and the draw would fail. So the number avoided is the smaller of how many are remembered and one less than how many are kept. Counting from the newest end gives the order I want: when not all can be avoided, the phrase said longest ago is the first to come free. The present special case for a single kept phrase falls out of the same rule, since one less than one is zero.

Two details keep that arithmetic honest. A phrase that was said may since have been removed from the kept ones, and it should not use up a place in the memory, so such phrases are dropped from the list before anything is counted. And a phrase said again must not stand in the list twice, or the count of avoided phrases would no longer match the number actually left out. Taking it out before adding it at the newest end ensures that. With both in place every remembered phrase is distinct and still kept, so at least one phrase always remains in the pool.

Take three kept phrases A, B and C, with A said and then B. Today lastSaid holds only B, the pool is A and C, and an even draw brings A back half the time. With phrasesRemembered at 2 the list is A, B, two are avoided, and the pool is C alone. With the default of 1 the list is just B and the pool is A and C, in the same order as now, so the same seed leads to the same draw.

Now take only A and B kept, phrasesRemembered at 3, and A said before B. The list holds two, but only one may be avoided, so B is left out and A is picked. The mimic alternates, which is the best it can do with two phrases and matches today's result for that case.

A large number does have a cost: once it reaches one less than the number kept, the order becomes a fixed rotation and chance plays no part. It also narrows what an answer can choose from, since answers and other lines share one memory. I leave that balance to whoever sets the number. Values below 1 are raised to 1, so the existing promise not to repeat the phrase just said cannot be switched off by accident.

A test should pin the default against today's sequence for a fixed seed. With three phrases and a memory of 2, it should check that any three picks in a row are all different. With a memory larger than the number kept, it should check that Pick never returns null and that a lone phrase is still said every time. A last case should have a said phrase pushed out of the kept ones and confirm that it no longer holds a place.

@@ -61,16 +61,30 @@
         readonly Dictionary<ulong, List<byte[]>> open = new Dictionary<ulong, List<byte[]>>();
         readonly Dictionary<ulong, List<byte>> openPauses = new Dictionary<ulong, List<byte>>();
         readonly Dictionary<ulong, float> lastHeard = new Dictionary<ulong, float>();
-        readonly Dictionary<ulong, Clip> lastSaid = new Dictionary<ulong, Clip>();
+        /// <summary>
+        /// The phrases said lately in each player's voice, oldest first and each only once; never
+        /// more than phrasesRemembered of them.
+        /// </summary>
+        readonly Dictionary<ulong, List<Clip>> lastSaid = new Dictionary<ulong, List<Clip>>();
+        /// <summary>
+        /// How many of the latest phrases Pick holds back for each player; never below 1.
+        /// </summary>
+        readonly int phrasesRemembered;
         /// <summary>
         /// Reused by every Tick, so closing quiet players allocates no new list.
         /// </summary>
         readonly List<ulong> quiet = new List<ulong>();
 
         /// <summary>
-        /// With the default seed every run draws the same sequence of picks.
-        /// </summary>
-        public MimicVoices(MimicTuning tuning, int seed = 7) { this.tuning = tuning; random = new Random(seed); }
+        /// With the default seed every run draws the same sequence of picks. With phrasesRemembered
+        /// at 1 a phrase only never follows itself; higher, it also waits for others to be said.
+        /// </summary>
+        public MimicVoices(MimicTuning tuning, int seed = 7, int phrasesRemembered = 1)
+        {
+            this.tuning = tuning;
+            random = new Random(seed);
+            this.phrasesRemembered = Math.Max(1, phrasesRemembered);
+        }
 
         /// <summary>
         /// 4.0 seconds gives 200 frames; truncated, and never below 1.
@@ -198,14 +212,25 @@
             return mine;
         }
 
-        /// <summary>A phrase of that player's own voice, not the one just said unless it is the only one; null if none.</summary>
+        /// <summary>
+        /// A phrase of that player's own voice, not one of the latest said; null if none. When too few
+        /// are kept to hold all of those back, the one said longest ago comes free first.
+        /// </summary>
         public Clip Pick(ulong player, bool asAnswer = false)
         {
             if (!clips.TryGetValue(player, out List<Clip> mine) || mine.Count == 0) return null;
-            // If the last phrase said has since been removed, nothing is excluded.
-            lastSaid.TryGetValue(player, out Clip avoid);
+            if (!lastSaid.TryGetValue(player, out List<Clip> said))
+            {
+                said = new List<Clip>();
+                lastSaid[player] = said;
+            }
+            // A phrase said but since removed takes up no place among those held back.
+            said.RemoveAll(old => !mine.Contains(old));
+            // Example: 2 kept and both said lately give 1 to avoid, the newest; the other is free.
+            int avoid = Math.Min(said.Count, mine.Count - 1);
             List<Clip> pool = new List<Clip>();
-            foreach (Clip c in mine) if (c != avoid || mine.Count == 1) pool.Add(c);
+            // A phrase not said lately has index -1, so it is always in the pool.
+            foreach (Clip c in mine) if (said.IndexOf(c) < said.Count - avoid) pool.Add(c);
 
             Clip pick;
             if (asAnswer)
@@ -226,7 +251,10 @@
                 }
             }
             else pick = pool[random.Next(pool.Count)];
-            lastSaid[player] = pick;
+            // Said again, a phrase moves to the newest place instead of standing there twice.
+            said.Remove(pick);
+            said.Add(pick);
+            if (said.Count > phrasesRemembered) said.RemoveAt(0);
             return pick;
         }
 
